The geodetic datum and file kind setters announce their dependent properties through hand-typed string names. If one of those properties is renamed or a name is mistyped, the code still builds, and the bound control silently keeps a stale value or enabled state. The build should catch such a mismatch in these two setters. The same notifications must still be raised, in the same order, under the same conditions.

When the datum or the file kind changes, the setter rebuilds the coordinate system list and then raises a run of change notifications for properties that may have been rewritten directly or that derive from the new value. The datum setter announces four of them and the kind setter seven, all as string literals such as "IsHeightKindEnabled". The compiler knows nothing about the link between such a literal and the property it means. The comment in the kind setter already says what a miss costs: a bound control showing a stale value or enabled state. A typo or an incomplete rename has exactly that effect, without any error.

The datum setter itself shows the better form: it announces its own property with NotifyOfPropertyChange(() => this.GeodeticDatum) and only falls back to strings for the dependents. I use that expression form for the dependents too, so one method no longer mixes two styles. The nameof operator would also tie the name to the member, but it needs a C# 6 compiler, and I would have to check that the project builds with one. The expression overload is already called here, so it needs no such check. A shared helper raising the common notifications would be a different change: the two runs differ in content and order, and merging them would alter what listeners receive.

Take a rename of IsHeightKindEnabled as the first example. Under the present lines, both setters keep compiling and go on raising "IsHeightKindEnabled", a name nothing has any more, so the height control stops following the datum. Under the new lines, () => this.IsHeightKindEnabled no longer compiles until it is updated, and a rename refactoring updates it along with everything else. As a second example, take a switch of the datum from Global to Local. Today the dependents are announced as HeightKind, IsHeightKindEnabled, CoordinateSystem, CoordinateSystemViewModel, and the new lines announce the same four names in the same order.

The lambda only identifies the property and should not run its getter, so no extra reads are expected during the cascade. Each call builds a small expression tree, which hardly matters for a setter that runs when a user changes a choice. The notifications stay unconditional at the end of each setter, after the fields are written and the list is replaced, so listeners still see finished state. Two comments speak of notifications by name, and I reword them to fit, adding a short reason for the expression form. The factory that creates this view model just calls the parameterless constructor, so it is unaffected.

A test should subscribe to PropertyChanged, switch the datum to Local, and check the dependent names and their order as strings. A second one should do the same for a switch to Baselines, expecting IsBaselineFileKind, GeodeticDatum, HeightKind, CoordinateSystem, CoordinateSystemViewModel, IsGeodeticDatumEnabled and IsHeightKindEnabled. Comparing against literal strings there is deliberate, because view bindings probably refer to these properties by the same text, and the compiler may not check that side.

@@ -275,8 +275,8 @@
 
                 // A Local datum drops the height kind to Undefined and moves a Geographic system
                 // to Projected, because the filter offers Geographic only with Global. The fields
-                // are written directly, so no nested setter logic runs; the name-based
-                // notifications below cover them.
+                // are written directly, so no nested setter logic runs; the notifications at the
+                // end of this setter cover them.
                 if (this.geodeticDatum == GeodeticDatumKind.Local)
                 {
                     this.heightKind = HeightKind.Undefined;
@@ -294,10 +294,11 @@
 
                 // Raised whether or not the height kind or coordinate system actually changed.
                 // Their fields may have been rewritten above without going through their setters.
-                this.NotifyOfPropertyChange("HeightKind");
-                this.NotifyOfPropertyChange("IsHeightKindEnabled");
-                this.NotifyOfPropertyChange("CoordinateSystem");
-                this.NotifyOfPropertyChange("CoordinateSystemViewModel");
+                // Expressions rather than strings, so a renamed property cannot be missed here.
+                this.NotifyOfPropertyChange(() => this.HeightKind);
+                this.NotifyOfPropertyChange(() => this.IsHeightKindEnabled);
+                this.NotifyOfPropertyChange(() => this.CoordinateSystem);
+                this.NotifyOfPropertyChange(() => this.CoordinateSystemViewModel);
             }
         }
 
@@ -830,15 +831,16 @@
                 this.CoordinateSystemViewModel = new EnumViewModel(typeof(CoordinateSystemKind), this.CoordinateSystem, o => FilterCoordinateSystemKind(o, this.geodeticDatum));
 
                 // Every property that may have been rewritten directly, or that derives from Kind,
-                // is announced by name. Skipping one would leave its bound control showing a stale
-                // value or enabled state.
-                this.NotifyOfPropertyChange("IsBaselineFileKind");
-                this.NotifyOfPropertyChange("GeodeticDatum");
-                this.NotifyOfPropertyChange("HeightKind");
-                this.NotifyOfPropertyChange("CoordinateSystem");
-                this.NotifyOfPropertyChange("CoordinateSystemViewModel");
-                this.NotifyOfPropertyChange("IsGeodeticDatumEnabled");
-                this.NotifyOfPropertyChange("IsHeightKindEnabled");
+                // is announced here. Skipping one would leave its bound control showing a stale
+                // value or enabled state. Expressions rather than strings let the compiler check
+                // each property.
+                this.NotifyOfPropertyChange(() => this.IsBaselineFileKind);
+                this.NotifyOfPropertyChange(() => this.GeodeticDatum);
+                this.NotifyOfPropertyChange(() => this.HeightKind);
+                this.NotifyOfPropertyChange(() => this.CoordinateSystem);
+                this.NotifyOfPropertyChange(() => this.CoordinateSystemViewModel);
+                this.NotifyOfPropertyChange(() => this.IsGeodeticDatumEnabled);
+                this.NotifyOfPropertyChange(() => this.IsHeightKindEnabled);
             }
         }
 
